The ladder ranking list always fills one row per frame, so a long list visibly trickles in and even the first screenful takes many frames to appear. Let whoever sets up the panel choose how many rows show up at once when a list opens, and how many follow in each later frame. Panels nobody has tuned should fill exactly as they do now.

LoadItem clears the grid, then for every entry in repData.instLadder it adds a row, calls grid.Reposition() and yields for a frame. The pace is therefore fixed by the shape of the loop: the number of frames equals the number of rows, and so does the number of layout passes. Spreading the work out is sensible, because instantiating every row in one frame could cause a hitch, but the player pays for it by watching the visible part of the ranking arrive piece by piece.

I want two public integers on the component, firstRows and rowsPerFrame, so they can be set in the inspector like the other public fields. One number would be simpler, but the two moments have different needs: the opening batch should cover what the player sees straight away, while later rows can arrive slowly. Dropping the yield altogether would also remove the trickle, but it would put the whole cost of a long list into one frame. Both values default to 1, which keeps the present pace, since I don't know how many rows fit on screen or how heavy a row is. The right numbers belong to whoever tunes the prefab.

Inside the loop I count the rows built since the last yield and compare that with the current limit, which starts at firstRows and becomes rowsPerFrame after the first batch. Reposition moves to the end of a batch, so rows are laid out before the frame is given up and never sit unplaced across a yield. The final row has to close its batch too, even a partly filled one, otherwise the last rows would stay without a layout pass. A setting of zero or less is treated as 1 through Mathf.Max. The loop reads repData.instLadder afresh on each pass, and the last-row check reads the same Count with no yield in between, so the two agree.

Take 30 entries. Today that is 30 batches of one row, with 30 calls to Reposition. With firstRows at 8 and rowsPerFrame at 4, the first batch holds 8 rows, five more hold 4 each, and the last holds 2, making 7 batches and 7 calls. With 3 entries and the same settings, all three rows arrive together, with one Reposition after the third. With both settings at 1, every row closes its own batch, and the order of add, SetInfo, Reposition and yield is the same as now. An empty list still skips the loop entirely.

The arguments to each row's SetInfo stay as they are, including the index i, so batching cannot shift the position a row receives. The calling code that passes data to SetInfo on this component needs no change, as the settings live on the panel itself. The header comment says the grid is rebuilt one row per frame, which stops being generally true, so it has to be reworded. A test should pin down the default pace, a short last batch, a list smaller than firstRows, and a setting of 0.

@@ -2,7 +2,8 @@
  * Runs the ladder ranking panel. The win and level buttons both send request "170", with "2" or
  * "1" as the argument, and on flag 1 store that mode in type before passing the response to
  * SetInfo. SetInfo fills the player's own score, rank and tier icon from the first ladder entry,
- * then the LoadItem coroutine rebuilds the grid one row per frame. Only the win view copies the
+ * then the LoadItem coroutine rebuilds the grid in batches, one per frame, sized by firstRows and
+ * rowsPerFrame (one row each unless set in the inspector). Only the win view copies the
  * response's records into the static recordList, which TTPlayerTypeItem reads when the rule button
  * opens the tier panel.
  */
@@ -31,6 +32,15 @@
     public UILabel lastWinLb1;
     public UILabel splitLevelLb;
     public UILabel splitLevelLb1;
+    /// <summary>
+    /// Rows built together when a list opens, so the visible part of the ranking can appear at
+    /// once. Values below 1 count as 1.
+    /// </summary>
+    public int firstRows = 1;
+    /// <summary>
+    /// Rows built in each later frame until the list is complete. Values below 1 count as 1.
+    /// </summary>
+    public int rowsPerFrame = 1;
     /// <summary>
     /// Static, so it is shared with TTPlayerTypeItem and outlives this panel; the tier view never
     /// overwrites it.
@@ -112,15 +122,26 @@
         // Old rows are removed first, so switching between the two views replaces the list instead
         // of adding to it.
         GameUiHandler.instance.RemoveGridAllChild(grid);
+        int batchSize = Mathf.Max(1, firstRows);
+        int batchCount = 0;
         for (int i = 0; i < repData.instLadder.Count; i++)
         {
             GameObject gam = NGUITools.AddChild(grid.gameObject, rankItem.gameObject);
             TTRankItem handler = gam.GetComponent<TTRankItem>();
             // The loop index is the row's 0-based position, which TTRankItem shows as rank i+1.
             handler.SetInfo(repData.instLadder[i], type, i);
+            batchCount++;
+            // The last row always closes its batch, so a partly filled one is laid out too.
+            bool isLastRow = i == repData.instLadder.Count - 1;
+            if (batchCount < batchSize && !isLastRow)
+            {
+                continue;
+            }
+            // Repositions the grid and waits one frame after each batch, so a long list builds
+            // over several frames.
             grid.Reposition();
-            // Waits one frame after each row and repositions the grid after each add, so a long
-            // list builds over several frames.
+            batchCount = 0;
+            batchSize = Mathf.Max(1, rowsPerFrame);
             yield return 0;
         }
     }
